The test editor's project accepts every image the plug-in adds and always reports success, so no test can check what the plug-in does when the project turns an image down. It also ignores the overwrite flag, so a test cannot tell whether the plug-in asked to replace an existing image or only to add one. Tests should be able to make chosen additions fail, leaving the project's contents as they were, and to see each attempted addition with its file name, overwrite flag and outcome. Tests that set up nothing must keep getting success.

ConvertAndAddImageToCurrentProject has two inputs to its contract that this host drops. It stores data in Project under fileName and returns true, whatever happens. The bool result is the only way the interface has of telling the plug-in that an image was not added, and here it is a constant. The overwrite parameter is not read at all, as the comment in the method admits.

Take a project that already holds "Face.rgf" with a one-byte array, and suppose the plug-in adds new data under that name. Under the present lines the new data replaces the one-byte array and the call returns true, and this is the same for overwrite set to true or false. A test can see the final bytes, but it cannot see which flag was passed. A plug-in that passes false after the user has confirmed an overwrite would look correct here, although a real editor could well reject that call.

The tempting fix is to enforce the flag, so that an add with overwrite set to false fails when the name is already in Project. I decide against that. Existing tests seed Project with "Face.rgf" and then answer the overwrite confirmation, and I would have to check which flag the plug-in passes on that path before changing the result. It would also build in a guess about how the real editor treats the flag. Recording the flag gives a test the fact to assert on and leaves storage as it is.

For refusals I want something scripted in the same way as the user's answers, so AdditionResults is a queue of bool, used first in, first out. A single switch on the host would be smaller, but it would make every add fail until the test resets it. Dialog callbacks run inside the call that shows the dialog, so a test has no convenient moment to reset a switch if the plug-in tries again within one action. With a queue, one false refuses the first attempt and a later attempt goes through.

The queue must differ from Answers in one respect. Answers throws when it is empty, which is right for dialogs because an unexpected dialog is a mistake. Existing tests queue nothing for adds, so an empty AdditionResults has to mean success. The condition checks Count first and calls Dequeue only when something is queued. I state this difference in the comment on the field, since someone who knows Answers would otherwise expect an exception.

A refused image must leave no trace in Project. In the example above with false queued, the new lines return false, "Face.rgf" keeps its one-byte array, and Additions gains an entry with Added set to false. For a name that is not in the project yet, a refusal leaves the key absent. IsFileNameForProjectUnique returns the negation of Project.ContainsKey, so that name still counts as unique afterwards, which is what a project that did not take the file should say. With nothing queued, the data is stored and the result is true, as today.

Each attempt goes into Additions as an ImageAddition holding the file name, the overwrite flag and the outcome. I prefer a small named type to a pair of string and bool, because two bools are involved and a test reading Overwrite and Added explains itself. The entry is recorded for refusals too, otherwise a test could not distinguish a refused add from one that was never attempted. Images that a test puts into Project directly do not appear in Additions, because only calls through the interface are recorded. The comment at the top of the file also needs a mention of both members, since it describes how the host is scripted.

The tests worth writing on top of this belong with the model. One should seed "Face.rgf", confirm the overwrite, and assert that the single entry in Additions has the flag the plug-in is meant to pass. Another should queue false, save, and assert that Project is unchanged and that the model does not behave as though the image were saved. What the model does on a false result still has to be checked, and it probably decides whether that second test also needs an extra queued dialog answer.

@@ -2,7 +2,8 @@
  * Plays the editor for plug-in tests by scripting the user. Each prompt, message or warning dialog
  * records its message in Dialogs and calls its callback at once, on the same call, with the next
  * queued answer. The string prompt also hands back TypedName. Images added to the project are kept
- * in Project by file name, and that dictionary also decides whether a name is unique. The
+ * in Project by file name, and that dictionary also decides whether a name is unique. Each attempt
+ * to add an image is listed in Additions, and AdditionResults can make the project refuse it. The
  * open-file dialog reports whatever PickedFile holds when it is read.
  */
 using System;
@@ -26,6 +27,15 @@
         public readonly Queue<IX3EditorDialogResponse> Answers = new Queue<IX3EditorDialogResponse>();
         public readonly List<string> Dialogs = new List<string>();
         public readonly Dictionary<string, byte[]> Project = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Every attempt the plug-in made to add an image, in order, including the refused ones.
+        /// </summary>
+        public readonly List<ImageAddition> Additions = new List<ImageAddition>();
+        /// <summary>
+        /// Whether the project takes each image, used first in, first out, one per attempt. Unlike
+        /// Answers this may be empty: an attempt with nothing queued succeeds.
+        /// </summary>
+        public readonly Queue<bool> AdditionResults = new Queue<bool>();
         public string TypedName;
         public FileInfo PickedFile;
 
@@ -57,10 +67,15 @@
 
         bool IX3Editor.ConvertAndAddImageToCurrentProject(string fileName, byte[] data, bool overwrite)
         {
-            // The indexer replaces any earlier data under the same name whatever overwrite says,
-            // and the add always reports success.
-            Project[fileName] = data;
-            return true;
+            bool added = AdditionResults.Count == 0 || AdditionResults.Dequeue();
+            Additions.Add(new ImageAddition(fileName, overwrite, added));
+            if (added)
+            {
+                // The indexer replaces any earlier data under the same name whatever overwrite
+                // says. The flag is only recorded, for tests to check.
+                Project[fileName] = data;
+            }
+            return added;
         }
 
         bool IX3Editor.IsFileNameForProjectUnique(string fileName)
@@ -68,6 +83,25 @@
             // A name is unique while nothing has been added under it. The default Dictionary
             // comparer is case-sensitive, so names that differ only in case count as unique.
             return !Project.ContainsKey(fileName);
+        }
+
+        /// <summary>
+        /// One attempt to add an image to the project, and whether the project took it.
+        /// </summary>
+        public sealed class ImageAddition
+        {
+            public ImageAddition(string fileName, bool overwrite, bool added)
+            {
+                FileName = fileName;
+                Overwrite = overwrite;
+                Added = added;
+            }
+
+            public string FileName { get; private set; }
+
+            public bool Overwrite { get; private set; }
+
+            public bool Added { get; private set; }
         }
 
         private sealed class OpenDialog : IX3OpenFileDialog
